SubgroupViewModel gives out all of its property view models or a single yes/no answer on content. A view that should show only the rows with content has to filter the models itself and track their changes. Let the subgroup supply just the models that have content, in their existing order, and raise PropertyChanged for that list whenever a child's content changes. Existing members and notifications should keep working as they do.

Properties returns _propertyModels directly, so a consumer gets every model whether or not it has anything to show. The only other signal about content is HasContent, which is one boolean for the whole subgroup. When OnHasContentChanged runs, it raises the HasContentChanged event and then PropertyChanged for "HasContent". A binding can therefore refresh the boolean, but nothing tells it which rows are worth showing. Each view has to test HasContent on every model and work out for itself when to repeat that test.

I want the subgroup to answer this itself, through a read-only property named PropertiesWithContent. It walks _propertyModels and collects the models whose HasContent is true. Narrowing Properties instead would be wrong, because existing readers would silently lose the empty models. The new property has the same IEnumerable<PropertyViewModelBase> type as Properties, so a view can switch from one to the other without changing how it consumes the items.

The getter builds a new list on each read instead of yielding lazily. With a lazy sequence, the filter would run during enumeration, so a result that a caller holds could give different items the second time it is walked. A new list is a stable snapshot, and a binding that re-reads the property after a notification receives a different object and not the same reference again. The cost is one small allocation and one pass over the children per read. I prefer that to a cached list, which would have to be kept in step with the children.

Take three models A, B and C, where A and C have content and B does not. Today Properties yields A, B, C, and the consumer has to drop B. PropertiesWithContent gives A, C. If B then gains content and OnHasContentChanged runs, the only property name announced today is "HasContent", although the set of rows to show has changed. With the second notification, "PropertiesWithContent" is announced as well, and the next read gives A, B, C. If no model has content, the result is an empty list and never null, so a view needs no special case.

The new notification comes after the existing "HasContent" one, so the events raised today keep their order. GroupViewModel subscribes to HasContentChanged and reads HasContent, and neither of those changes. A PropertyChanged handler does see one extra event per content change, which is harmless as long as it checks the property name. Tests should pin down the filtering and its order, the empty result, and that a list read earlier stays as it was after a child changes. They should also check that one content change raises HasContentChanged once, followed by PropertyChanged for "HasContent" and then for "PropertiesWithContent".

@@ -27,6 +27,29 @@
         public IEnumerable<PropertyViewModelBase> Properties
         {
             get { return _propertyModels; }
+        }
+
+        /// <summary>
+        /// Gets the property view models of this subgroup which currently have content, in the same
+        /// order as Properties. Each read returns a new list, so a result held by a caller stays as
+        /// it is when the content of a child changes later.
+        /// </summary>
+        public IEnumerable<PropertyViewModelBase> PropertiesWithContent
+        {
+            get
+            {
+                // Empty, never null, when no child has content.
+                List<PropertyViewModelBase> modelsWithContent = new List<PropertyViewModelBase>();
+                foreach (PropertyViewModelBase model in _propertyModels)
+                {
+                    if (model.HasContent)
+                    {
+                        modelsWithContent.Add(model);
+                    }
+                }
+
+                return modelsWithContent;
+            }
         }
 
         /// <summary>
@@ -110,8 +133,10 @@
             }
 
             // Also raised as a PropertyChanged for "HasContent", so bindings to HasContent
-            // refresh.
+            // refresh. The set of children with content can change while HasContent itself stays
+            // true, so "PropertiesWithContent" is announced separately.
             OnPropertyChanged("HasContent");
+            OnPropertyChanged("PropertiesWithContent");
         }
 
         /// <summary>
